When one of this plugin's localized display strings is missing or is not text, or when its help file is not where the plugin says it is, nothing records the fact. The host shows a blank caption, or help fails to open, and whoever investigates has to guess which resource key or which path was at fault. Please leave a trace message in each of these cases that names the key or the path concerned. Returned values and thrown exceptions must stay exactly as they are, and a healthy installation should stay silent.

The three display strings, caption, summary and category caption, each do the same thing: index pluginResources with a fixed key and cast the result to string. That gives two ways to go wrong. If the entry is some other type, the cast throws an InvalidCastException that mentions types but not the key. If the lookup yields null, the cast succeeds and the property returns null.

The second case is the worse one, because it is silent. The comment in Caption claims that a missing key fails at the cast, but casting null to string never throws in C#. The comment calls pluginResources a resource dictionary, so PluginResources is probably a WPF ResourceDictionary, whose indexer returns null for an absent key. A typo in "factoryCaption" or a key dropped from the dictionary would then most likely surface only as an empty label somewhere in the host, and the comment would send the reader looking for an exception that never comes.

The help path has a similar gap. HelpFileHelper builds the path from the assembly's folder and simple name plus ".chm", and its comment says outright that existence is not checked. The sidebar window hands this path straight to ShowHelpForWindow. What that call does with a missing file still has to be checked, but at this point in the code the exact path is known, so this is the natural place to record it. There is also a rarer failure: an assembly loaded from memory has an empty Location, and the path calls then throw an argument exception that says nothing about the cause.

I want one private lookup, LookupDisplayString, that all three properties go through. Writing the checks three times would invite drift between them, and the only thing that differs is the key. It fetches the entry as an object, traces a warning if it is null, traces an error with the actual type name if it is not a string, and then performs the same cast as before. Each message starts with the plugin's Name, so that output from several plugins in one host can be told apart.

I considered substituting a fallback such as the key itself when the string is missing. That would make the problem visible on screen, but it changes what the host receives, and some host code may depend on null. The same goes for returning null instead of throwing on a wrong type. The need here is diagnosis, so the outcome stays and only the trace is new. If the indexer does turn out to throw for an unknown key, that exception still passes through untouched, just without a message of ours.

For output I use System.Diagnostics.Trace, which needs one more using directive and nothing else. The host may well have its own logging facility, but I have nothing that confirms one, and Trace can be routed to a listener by configuration. Severity follows the consequence: a warning where the code carries on with a null string or a path to an absent file, an error where an exception is about to follow.

Take the caption with no entry under "factoryCaption", assuming the indexer gives null. Today the property returns null and leaves no sign. Afterwards it still returns null, and the trace carries a warning that no display string was found for resource key 'factoryCaption'. If the entry were a boxed integer, today there is an InvalidCastException alone; afterwards the same exception is preceded by an error saying that the key holds a System.Int32 instead of a string.

For help, take a DLL named NGPluginParagraphText.dll in C:\Plugins with no .chm beside it. Today the property returns C:\Plugins\NGPluginParagraphText.chm without comment. Afterwards it returns the same string and warns that this file was not found. With an empty Location, an error naming the assembly is traced first, and then GetDirectoryName or Combine throws as it does now, depending on the runtime. File.Exists returns false rather than throwing on an odd or inaccessible path, so the check brings no new exception.

The added cost is one file existence check each time the help path is read, plus a null and a type test per string lookup, which is negligible. A broken entry is reported on every read, not once. I accept that, since remembering reported keys would add state to the factory for a situation that should be fixed, not lived with. Two comments need mending along the way: the false one in Caption, and the one that says existence is not checked.

A test should attach a TraceListener and pin both sides. With all resources present, reading the three properties writes nothing and returns the localized strings. With the help file absent, HelpFileHelper returns the path ending in the assembly name plus ".chm" and writes one warning containing that path; with the file in place it writes nothing. The bad-entry cases are harder to set up because the dictionary is created inside the factory, so they probably need reflection to swap an entry.

@@ -1,4 +1,5 @@
 using ZalvaRo;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -51,9 +52,7 @@
         {
             get
             {
-                // The captions are looked up in the shared resource dictionary and cast to string,
-                // so a missing key or a non-string entry fails at this cast.
-                return (string)pluginResources["factoryCaption"];
+                return LookupDisplayString("factoryCaption");
 
             }
         }
@@ -65,7 +64,7 @@
         {
             get
             {
-                return (string)pluginResources["factorySummary"];
+                return LookupDisplayString("factorySummary");
             }
         }
 
@@ -88,9 +87,34 @@
         {
             get
             {
-                return (string)pluginResources["factoryCategoryCaption"];
-
-            }
+                return LookupDisplayString("factoryCategoryCaption");
+
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized display string and traces a message if the entry is unusable.
+        /// The outcome is that of a plain cast: null stays null, a non-string entry throws.
+        /// </summary>
+        /// <param name="resourceKey">Key of the entry in the resource dictionary.</param>
+        /// <returns>The display string, or null if the lookup yields nothing.</returns>
+        private string LookupDisplayString(string resourceKey)
+        {
+            object entry = pluginResources[resourceKey];
+
+            if (entry == null)
+            {
+                Trace.TraceWarning("{0}: no display string found for resource key '{1}'.",
+                    Name, resourceKey);
+            }
+            else if (!(entry is string))
+            {
+                // The cast below throws without mentioning the key, so record it first.
+                Trace.TraceError("{0}: resource key '{1}' holds a {2} instead of a string.",
+                    Name, resourceKey, entry.GetType().FullName);
+            }
+
+            return (string)entry;
         }
 
         /// <summary>
@@ -124,12 +148,28 @@
             {
                 // The help file sits beside this plugin's assembly and shares its simple name with
                 // a .chm extension, for example a DLL in C:\Plugins named
-                // NGPluginParagraphText.dll gives C:\Plugins\NGPluginParagraphText.chm. Existence
-                // of the file is not checked here.
-                string pathToDLLFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // NGPluginParagraphText.dll gives C:\Plugins\NGPluginParagraphText.chm. A missing
+                // file is only traced; the path is returned either way.
+                string assemblyLocation = Assembly.GetExecutingAssembly().Location;
                 string executingAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 
-                return (Path.Combine(pathToDLLFolder, executingAssemblyName + ".chm"));
+                if (string.IsNullOrEmpty(assemblyLocation))
+                {
+                    // The path calls below throw without a location, so record the cause first.
+                    Trace.TraceError("{0}: the assembly has no file location, its help file cannot be located.",
+                        executingAssemblyName);
+                }
+
+                string pathToDLLFolder = Path.GetDirectoryName(assemblyLocation);
+                string helpFilePath = Path.Combine(pathToDLLFolder, executingAssemblyName + ".chm");
+
+                if (!File.Exists(helpFilePath))
+                {
+                    Trace.TraceWarning("{0}: help file '{1}' was not found.",
+                        executingAssemblyName, helpFilePath);
+                }
+
+                return helpFilePath;
             }
         }
 
